Closing the alarm journal window never closes the journal page hosted inside it: the page is only torn down with its host, so its own closing events never fire. Closing the window should close the hosted page properly too, so that its shutdown work runs.

The constructor of Mr902AlarmJournalForm makes the journal page a non-top-level, borderless form, hands it to SetContent, shows it and then drops the reference, since page is only a local variable. From then on the page is an ordinary child control. Windows Forms raises FormClosing and FormClosed for the form being closed, its MDI children and its owned forms, but not for a form embedded as a control. When the window closes, the inner page is therefore merely disposed, and anything it does on closing is skipped. The journal page probably relies on those events to stop reading or detach from the device; that still has to be checked, but a form shown on its own would get them, and hosting should not take them away.

I want the host to remember the page and close it from its own OnFormClosed, before calling the base method. Doing it in Dispose would be too late, because disposal is exactly the path that raises no closing events. Doing it in OnFormClosing would be too early, since a later handler can still cancel the close and leave the window open around a dead page.

Take a window that has been shown and is then closed by the user. Today the page's FormClosed is raised zero times; with the change it is raised once, ahead of the host's own FormClosed handlers, and the page is already disposed when they run. A window built with the parameterless constructor hosts no page, so the reference is null and closing it has to skip that step. If the page cancels its own closing, it simply stays until the host is disposed, as happens now.

A test should show the window before closing it, because Close on a form without a handle goes straight to disposal and raises nothing. It should pin that the hosted page's FormClosed fires exactly once, and that closing a window from the parameterless constructor throws nothing. Disposing the window without closing it keeps its present behaviour, as OnFormClosed does not run there.

@@ -31,6 +31,9 @@
     /// <summary>Журнал аварий: с версии 3.03 - AlarmJournalVers303, ниже - AlarmJournal; номер записи пишется в SetPageJa</summary>
     public class Mr902AlarmJournalForm : DevicePageForm
     {
+        // The hosted journal page; null when the form is built without a device.
+        private readonly Form _journalPage;
+
         public Mr902AlarmJournalForm() { }
 
         public Mr902AlarmJournalForm(Mr902New device)
@@ -47,8 +50,19 @@
             page.TopLevel = false;
             page.FormBorderStyle = FormBorderStyle.None;
             this.SetContent(page);
+            this._journalPage = page;
             page.Show();
             this.SetTitle();
+        }
+
+        /// <summary>Closes the hosted page together with this form</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form embedded as a control gets no FormClosing or FormClosed when its host closes,
+            // only disposal, so it is closed here explicitly, before the host's own handlers run.
+            if (this._journalPage != null)
+                this._journalPage.Close();
+            base.OnFormClosed(e);
         }
 
         public override Type FormDevice => typeof(Mr902New);
